The single-row and list reads for TransactionHistory and BarPrices each spell out their own select text and column conversions, so every rule for NULL or unreadable values is kept twice. The BarPrices pair has already drifted: a row with a NULL PriceId comes back from BarPricesSelect with price 1, while GetAllBarPrices throws on it and returns no bars at all. For each of these two tables, the single and list reads should follow the same rules and be maintained in one place. GetAllBarPrices should report price 1 for such a row. All other results, ordering and error handling should stay as they are.

The two reads of BarPrices disagree about the same row. BarPricesSelect asks SQLite for ifnull(PriceId,1), so a bar without a price is reported with PriceId 1. GetAllBarPrices asks for plain PriceId and passes its string form straight to Convert.ToInt32. Nothing in that loop checks for NULL, and the method has no try block, so the failure goes directly to whoever asked for the list.

Take a table with two rows, Id 2 with PriceId 4 and Id 3 with PriceId NULL. Today BarPricesSelect(3) returns a BarPricesBE with Id 3 and PriceId 1. GetAllBarPrices converts the first row, then reaches the second, where DBNull turns into an empty string and Convert.ToInt32 throws FormatException. The caller loses bar 2 as well, although nothing is wrong with it. I want the list to hold bar 2 with price 4 and bar 3 with price 1.

The cause is not really the missing ifnull; it is that the rule lives in one of two hand-written copies. TransactionHistory has the same shape on a larger scale. TransactionHistorySelect and TransactionHistorySelectAll both carry the full column list with the two ifnull calls, and both then walk the same eleven columns with the same conversions. They agree today, but only because both copies happen to say the same thing. The next column or changed default has to be put in twice, and BarPrices shows what happens when it is not.

The smallest fix would be to put ifnull(PriceId,1) into the list query and stop. That cures the visible symptom but leaves two copies of the rule for bars and two long copies for transaction history. I prefer to give each of the two tables one select text and one method that turns a DataRow into an entity, with both public reads using them. The two belong together, because the row conversion relies on what the select text does with NULL.

Another way would be to have the single read call the list read and pick out the matching Id. I reject that. It would load a whole table to get one row, and for transaction history it would mix up the error behaviour: TransactionHistorySelectAll turns a failure into null after logging, while TransactionHistorySelect logs and rethrows. Sharing only the text and the row conversion leaves each public method in charge of its own WHERE clause, its own empty case and its own failure path.

That split also decides where exceptions are handled. The row methods catch nothing. If a Date cannot be parsed, the exception rises into the try block of whichever method is reading, so the single read still logs and rethrows and the list read still logs and returns null. If the row methods logged as well, one bad row would be written to the log twice.

For TransactionHistory the SQL sent to SQLite stays textually the same. The shared constant holds everything from Select up to and including "From TransactionHistory " with its trailing space. The single read appends its Where clause, and the list read appends a space, the optional date condition and the semicolon. As a constant it is joined at compile time and cannot be altered by one of its users.

The conversions of the plain columns keep their IsNull checks. I do not want to replace those with a fixed zero or empty string, because a NULL column currently leaves the property at whatever a new TransactionHistoryBE holds, and the entity decides what that is. The integers still go through their string form and Convert.ToInt32, and Date still goes through Convert.ToDateTime.

Quantity and TransactionValue can be written more briefly. Their ifnull calls mean they never arrive as NULL, so the IsNull check around them does nothing. What remains is the rule that a value StringUtils.TryGetDecimal rejects becomes 0. A conditional expression says that in one line per column. A stored NULL TransactionValue reads as 0 before and after, and so does a Quantity holding text that the parser refuses; a Quantity of 2 still reads as 2.

For BarPrices the shared text has to select Id as well as PriceId, since the list needs it. The single read currently copies Id from its argument because the column is not in its query. Reading it from the row gives the same number, because the Where clause has just matched the row on that Id. The list read appends its Order by Id, so the bars come back in the order they do now.

I deliberately leave Id without a NULL check in the bar conversion. The list read throws today on a row whose Id is NULL, and quietly handing back a bar with a default Id would hide a broken row rather than supply a sensible default. Id is probably the table's primary key, so this should not come up, but I see no reason to alter it. A PriceId that is not a number, or does not fit in an Int32, likewise still throws, and from GetAllBarPrices it still does so unlogged.

For callers the only visible difference is that GetAllBarPrices now succeeds on a NULL price. The public signatures keep their names and types. SqliteDA is constructed by DbUniversal and passed into database update scripts, and neither use is touched, because everything new is private and static or constant. The class is partial, so the new private names need to be distinctive; I build them from the table names to avoid a clash with its other parts.

Some comments have to follow the code. The one in GetAllBarPrices says that NULL is handled differently there than in BarPricesSelect, which stops being true. The summary at the top of the file should say that these two tables share their reading, and that the BarPrices conversion expects numbers instead of skipping NULL columns. Notes about ifnull move next to the select text they describe.

A test should first pin the drift: store a bar with a NULL PriceId next to an ordinary one, then check that the list returns both in Id order and that each entry equals what BarPricesSelect gives for the same Id. For transaction history I would store one full row, one with NULL in every nullable column and one with a non-numeric Quantity, and compare the single read with the list read property by property. An unreadable Date is worth a case too, checking that the single read throws while the list read returns null.

@@ -3,7 +3,9 @@
  * XConfigExtraPrinters. Each method builds SQL text and, where needed, an array of named
  * SqliteParameter values. It hands them to the shared ExecuteCommand, GetDataRow or GetDataTable
  * helpers of SqliteDA, then copies the result rows column by column into new entity objects.
- * Readers copy a column only when it is not NULL, so a NULL column leaves the property at the
+ * TransactionHistory and BarPrices each keep one select text and one row reader, shared by their
+ * single-row and list methods. The BarPrices reader expects both columns to hold a number. The other
+ * readers copy a column only when it is not NULL, so a NULL column leaves the property at the
  * entity's default. The writers and single-row readers log a failure through Log.Write and rethrow
  * it. The two SelectAll methods log the failure and return null instead, and GetAllBarPrices has
  * no handler of its own.
@@ -119,20 +121,7 @@
 		{ 
 			// A single named parameter carries the key for the WHERE clause.
 			var sqLiteParamet = new SqliteParameter[1];
-			// This instance is only a starting value. A fresh one is built once a row is found,
-			// and null is returned when none is.
-			var transactionHistor = new TransactionHistoryBE();
-
-			// This is the shared out target for both decimal parses below.
-			decimal decimalOut = 0;
-
-			// ifnull turns a NULL Quantity or TransactionValue into 0 inside SQLite. The IsNull
-			// checks for those two columns therefore never skip them, and a stored NULL reads back
-			// as 0.
-			var sqlStringCommand = "Select " +
-                    "Id, InitialTable, FinalTable, Employee, ItemKeyId, Date, Function, ifnull(Quantity,0) as Quantity, ifnull(TransactionValue,0) as TransactionValue " +
-                    ", EntityKeyId, EntityDescription " +
-                    "From TransactionHistory " +
+			var sqlStringCommand = TransactionHistorySelectText +
 				"Where " + 
 					"Id = @p_id;";
             
@@ -146,82 +135,7 @@
 				var datarow = GetDataRow(sqlStringCommand, sqLiteParamet);
 				if (datarow != null)
 				{
-					transactionHistor = new TransactionHistoryBE();
-
-					// Each column is copied only when it is not NULL. A NULL column leaves the
-					// property at whatever a new TransactionHistoryBE holds.
-					if (!datarow.IsNull("Id"))
-					{
-						// The value goes through ToString and then Convert.ToInt32, so any stored
-						// integer above 2147483647 throws OverflowException. That exception is
-						// logged and rethrown below.
-						transactionHistor.Id = Convert.ToInt32(datarow["Id"].ToString());
-					}
-					if (!datarow.IsNull("InitialTable"))
-					{
-						transactionHistor.InitialTable = Convert.ToInt32(datarow["InitialTable"].ToString());
-					}
-					if (!datarow.IsNull("FinalTable"))
-					{
-						transactionHistor.FinalTable = Convert.ToInt32(datarow["FinalTable"].ToString());
-					}
-					if (!datarow.IsNull("Employee"))
-					{
-						transactionHistor.Employee = Convert.ToInt32(datarow["Employee"].ToString());
-					}
-					if (!datarow.IsNull("ItemKeyId")) 
-					{
-						transactionHistor.ItemKeyId = datarow["ItemKeyId"].ToString();
-					}
-					if (!datarow.IsNull("Date"))
-					{
-						// Convert.ToDateTime parses the column text using the current culture's
-						// rules. Stored text that the culture cannot read throws FormatException,
-						// which goes through the same log-and-rethrow path.
-						transactionHistor.Date = Convert.ToDateTime(datarow["Date"].ToString());
-					}
-					if (!datarow.IsNull("Function")) 
-					{
-						transactionHistor.Function = datarow["Function"].ToString();
-					}
-					if (!datarow.IsNull("Quantity")) 
-					{
-						// When StringUtils.TryGetDecimal reports failure, Quantity falls back to 0
-						// instead of failing the whole read. For example, a non-numeric text value
-						// in the column gives 0.
-						if (StringUtils.TryGetDecimal(datarow["Quantity"].ToString(), out decimalOut)) 
-						{
-							transactionHistor.Quantity = decimalOut;
-						}
-						else
-						{
-							transactionHistor.Quantity = 0;
-						}
-						
-					}
-					if (!datarow.IsNull("TransactionValue")) 
-					{
-						// TransactionValue follows the same rule as Quantity: a parse failure
-						// stores 0, and a parse success stores the parsed decimal.
-						if (StringUtils.TryGetDecimal(datarow["TransactionValue"].ToString(), out decimalOut)) 
-						{
-							transactionHistor.TransactionValue = decimalOut;
-						}
-						else
-						{
-							transactionHistor.TransactionValue = 0;
-						}
-					}
-					if (!datarow.IsNull("EntityKeyId")) 
-					{
-						transactionHistor.EntityKeyId = datarow["EntityKeyId"].ToString();
-					} 
-					if (!datarow.IsNull("EntityDescription")) 
-					{
-						transactionHistor.EntityDescription = datarow["EntityDescription"].ToString();
-					}
-					
-					return transactionHistor;
+					return ReadTransactionHistoryRow(datarow);
 				}
 				else
 				{
@@ -236,15 +150,73 @@
 		}
 
 		// Summary
+		//	Select text shared by TransactionHistorySelect and TransactionHistorySelectAll.
+		//	ifnull turns a NULL Quantity or TransactionValue into 0 inside SQLite.
+		private const string TransactionHistorySelectText = "Select " +
+			"Id, InitialTable, FinalTable, Employee, ItemKeyId, Date, Function, ifnull(Quantity,0) as Quantity, ifnull(TransactionValue,0) as TransactionValue " +
+			", EntityKeyId, EntityDescription " +
+			"From TransactionHistory ";
+
+		// Summary
+		//	Copy one row of TransactionHistorySelectText into a new TransactionHistoryBE
+		private static TransactionHistoryBE ReadTransactionHistoryRow(DataRow datarow)
+		{
+			var transactionHistor = new TransactionHistoryBE();
+			decimal decimalOut = 0;
+
+			// A NULL column leaves the property at whatever a new TransactionHistoryBE holds.
+			// Values that cannot be converted throw, and the calling method handles the failure.
+			if (!datarow.IsNull("Id"))
+			{
+				transactionHistor.Id = Convert.ToInt32(datarow["Id"].ToString());
+			}
+			if (!datarow.IsNull("InitialTable"))
+			{
+				transactionHistor.InitialTable = Convert.ToInt32(datarow["InitialTable"].ToString());
+			}
+			if (!datarow.IsNull("FinalTable"))
+			{
+				transactionHistor.FinalTable = Convert.ToInt32(datarow["FinalTable"].ToString());
+			}
+			if (!datarow.IsNull("Employee"))
+			{
+				transactionHistor.Employee = Convert.ToInt32(datarow["Employee"].ToString());
+			}
+			if (!datarow.IsNull("ItemKeyId"))
+			{
+				transactionHistor.ItemKeyId = datarow["ItemKeyId"].ToString();
+			}
+			if (!datarow.IsNull("Date"))
+			{
+				// The column text is parsed using the current culture's rules.
+				transactionHistor.Date = Convert.ToDateTime(datarow["Date"].ToString());
+			}
+			if (!datarow.IsNull("Function"))
+			{
+				transactionHistor.Function = datarow["Function"].ToString();
+			}
+			// These two are never NULL because of ifnull. Text that is not a number reads as 0
+			// instead of failing the whole read.
+			transactionHistor.Quantity = StringUtils.TryGetDecimal(datarow["Quantity"].ToString(), out decimalOut) ? decimalOut : 0;
+			transactionHistor.TransactionValue = StringUtils.TryGetDecimal(datarow["TransactionValue"].ToString(), out decimalOut) ? decimalOut : 0;
+			if (!datarow.IsNull("EntityKeyId"))
+			{
+				transactionHistor.EntityKeyId = datarow["EntityKeyId"].ToString();
+			}
+			if (!datarow.IsNull("EntityDescription"))
+			{
+				transactionHistor.EntityDescription = datarow["EntityDescription"].ToString();
+			}
+
+			return transactionHistor;
+		}
+
+		// Summary
 		// 	Get all Transaction History  in database table (TransactionHistory)
         public List<TransactionHistoryBE> TransactionHistorySelectAll(DateTime initialDate, DateTime finalDate) 
 		{
-			// This is overwritten with a new instance for each row in the loop.
-			var transactionHistor = new TransactionHistoryBE();
             var transactionHistoryBEList = new List<TransactionHistoryBE>();
-			DataRow datarow = null;
 			DataTable datatable = null;
-			decimal decimalOut = 0;
             var whereCondition = "";
             // The date filter is added only when both bounds are set. If either one equals
             // DateTime.MinValue, the WHERE clause stays empty and every row in the table is
@@ -259,11 +231,7 @@
                 whereCondition = "WHERE strftime('%Y-%m-%d',Date) BETWEEN '" + initialDate.ToString("yyyy-MM-dd") + "' AND '" + finalDate.ToString("yyyy-MM-dd") + "'";
             }
 			// There is no ORDER BY, so rows come back in whatever order SQLite produces them.
-			var sqlStringCommand = "Select " +
-                "Id, InitialTable, FinalTable, Employee, ItemKeyId, Date, Function, ifnull(Quantity,0) as Quantity, ifnull(TransactionValue,0) as TransactionValue " +
-                ", EntityKeyId, EntityDescription " +
-                "From TransactionHistory " +
-                " " + whereCondition + ";";
+			var sqlStringCommand = TransactionHistorySelectText + " " + whereCondition + ";";
             
 			try 
 			{ 
@@ -276,76 +244,8 @@
 				{
 					for (int i = 0; i < datatable.Rows.Count; i++)
 					{
-						datarow = datatable.Rows[i];
-							
-						// A new entity is created for every row. Reusing one instance would make
-						// every list entry the same object, holding the last row's values.
-						transactionHistor = new TransactionHistoryBE();
-						
-						if (!datarow.IsNull("Id"))
-						{
-							transactionHistor.Id = Convert.ToInt32(datarow["Id"].ToString());
-						}
-						if (!datarow.IsNull("InitialTable"))
-						{
-							transactionHistor.InitialTable = Convert.ToInt32(datarow["InitialTable"].ToString());
-						}
-						if (!datarow.IsNull("FinalTable"))
-						{
-							transactionHistor.FinalTable = Convert.ToInt32(datarow["FinalTable"].ToString());
-						}
-						if (!datarow.IsNull("Employee"))
-						{
-							transactionHistor.Employee = Convert.ToInt32(datarow["Employee"].ToString());
-						}
-						if (!datarow.IsNull("ItemKeyId")) 
-						{
-							transactionHistor.ItemKeyId = datarow["ItemKeyId"].ToString();
-						}
-						if (!datarow.IsNull("Date"))
-						{
-							transactionHistor.Date = Convert.ToDateTime(datarow["Date"].ToString());
-						}
-						if (!datarow.IsNull("Function")) 
-						{
-							transactionHistor.Function = datarow["Function"].ToString();
-						}
-						// ifnull in the query means Quantity is never NULL here. The check only
-						// matters if the query text changes.
-						if (!datarow.IsNull("Quantity")) 
-						{
-							if (StringUtils.TryGetDecimal(datarow["Quantity"].ToString(), out decimalOut)) 
-							{
-								transactionHistor.Quantity = decimalOut;
-							}
-							else 
-							{
-								transactionHistor.Quantity = 0;
-							}
-							
-						}
-						if (!datarow.IsNull("TransactionValue")) 
-						{
-							if (StringUtils.TryGetDecimal(datarow["TransactionValue"].ToString(), out decimalOut)) 
-							{
-								transactionHistor.TransactionValue = decimalOut;
-							}
-							else 
-							{
-								transactionHistor.TransactionValue = 0;
-							}
-						}
-						if (!datarow.IsNull("EntityKeyId")) 
-						{
-							transactionHistor.EntityKeyId = datarow["EntityKeyId"].ToString();
-						}
-						if (!datarow.IsNull("EntityDescription")) 
-						{
-							transactionHistor.EntityDescription = datarow["EntityDescription"].ToString();
-						}
-						
 						// Rows are added in the order the DataTable holds them.
-						transactionHistoryBEList.Add(transactionHistor);
+						transactionHistoryBEList.Add(ReadTransactionHistoryRow(datatable.Rows[i]));
 					}
 					return transactionHistoryBEList;
 				}
@@ -455,13 +355,7 @@
 		public BarPricesBE BarPricesSelect(int barPriceId)
 		{ 
 			var sqLiteParamet = new SqliteParameter[1];
-			var barPrice = new BarPricesBE();
-			
-			// ifnull makes a NULL PriceId read as 1. The IsNull check below never skips it, so a
-			// row with no price set reports PriceId 1.
-			var sqlStringCommand = "Select " +
-                    "ifnull(PriceId,1) as PriceId " +
-                    "From BarPrices " +
+			var sqlStringCommand = BarPricesSelectText +
 				"Where " + 
 					"Id = @p_id;";
             
@@ -473,19 +367,7 @@
 				var datarow = GetDataRow(sqlStringCommand, sqLiteParamet);
 				if (datarow != null)
 				{
-					barPrice = new BarPricesBE();
-
-					// Id is not in the select list, so it is copied from the argument. It always
-					// matches the row because the WHERE clause used the same value.
-					barPrice.Id = barPriceId;
-					if (!datarow.IsNull("PriceId")) 
-					{
-						// Convert.ToInt32 on the string form throws for values outside the Int32
-						// range. The exception is logged and rethrown like any other failure here.
-						barPrice.PriceId = Convert.ToInt32(datarow["PriceId"].ToString());
-					}
-					
-					return barPrice;
+					return ReadBarPricesRow(datarow);
 				}
 				else
 				{
@@ -499,25 +381,40 @@
 			} 
 		}
 		// Summary
+		//	Select text shared by BarPricesSelect and GetAllBarPrices.
+		//	ifnull makes a NULL PriceId read as 1, so a row with no price set reports PriceId 1.
+		private const string BarPricesSelectText = "Select " +
+			"Id, ifnull(PriceId,1) as PriceId " +
+			"From BarPrices ";
+
+		// Summary
+		//	Copy one row of BarPricesSelectText into a new BarPricesBE
+		private static BarPricesBE ReadBarPricesRow(DataRow datarow)
+		{
+			var barPrice = new BarPricesBE();
+
+			// Id has no default: a row without one throws here instead of passing as a valid bar.
+			// Values that are not numbers or are outside the Int32 range throw as well.
+			barPrice.Id = Convert.ToInt32(datarow["Id"].ToString());
+			barPrice.PriceId = Convert.ToInt32(datarow["PriceId"].ToString());
+
+			return barPrice;
+		}
+
+		// Summary
 		// 	Get all BarPricesBE in database table (BarPrices)
 		public List<BarPricesBE> GetAllBarPrices() 
 		{
-            // Rows are ordered by Id. This query has no ifnull, so a NULL PriceId is handled
-            // differently here than in BarPricesSelect.
-            var datatable = GetDataTable("select Id, PriceId from BarPrices order by Id;");
+            // Rows are ordered by Id. A NULL PriceId reads as 1, the same as in BarPricesSelect.
+            var datatable = GetDataTable(BarPricesSelectText + "Order by Id;");
             var barPriceList = new List<BarPricesBE>();
             if (datatable != null)
             {
-                BarPricesBE barPrice = null;
                 for (int i = 0; i < datatable.Rows.Count; i++)
                 {
-                    barPrice = new BarPricesBE();
-                    // A NULL column arrives as DBNull, whose ToString is an empty string, and
-                    // Convert.ToInt32 of an empty string throws FormatException. With no try block
-                    // in this method, that exception reaches the caller without being logged.
-                    barPrice.Id = Convert.ToInt32(datatable.Rows[i]["Id"].ToString());
-                    barPrice.PriceId = Convert.ToInt32(datatable.Rows[i]["PriceId"].ToString());
-                    barPriceList.Add(barPrice);
+                    // With no try block in this method, a value that cannot be converted throws
+                    // to the caller without being logged.
+                    barPriceList.Add(ReadBarPricesRow(datatable.Rows[i]));
                 }
             }
             // The list is empty when the table is null or has no rows.
